The SetStirrer activity can ask for continuous stirring or for a repeating on/off cycle, but nothing says which one a given set of parameters means. OnTime and OffTime can each be left out on their own, so a half-described cycle goes unnoticed, and an activity reused for continuous stirring keeps its old cycle times unless the caller clears them.

Script authors should be able to ask an activity what kind of run it describes, including an incomplete cycle, and to set up a continuous or cyclic run in one step. Existing parameter use must behave as before.

SetStirrer describes a stirring run through separate parameters. Speed says how fast, State says on or off, and OnTime and OffTime say how long each phase of a cycle lasts. The class remarks describe a cycle that repeats until a stop command or a shutdown, so the presence or absence of the two times changes what the activity means. That meaning exists only in prose today, and every caller has to work it out from the individual values.

The comment in the OnTime getter states the root of the problem: the two times together set the cycle, yet each may be null independently. An activity with State true and an OnTime of thirty seconds but no OffTime is a legal set of values and an incomplete description. Nothing here tells a caller that the second half is missing, and whatever the instrument makes of it is decided far from the script that forgot it.

State has a similar subtlety. Its getter comment says that null means not supplied, which differs from an explicit false. A caller who tests it carelessly folds the two together. Any answer about the kind of run has to keep them apart, otherwise it would lose a distinction the class already takes care to preserve.

The third awkwardness is reuse. Suppose an activity holds State true, an OnTime and an OffTime, and the script now wants uninterrupted stirring. Assigning Speed and State alone leaves both times in place, so the activity still describes a cycle. The caller has to know that going continuous also means removing two other parameters, which is knowledge that belongs with the activity.

I want one question and two operations. The question, GetRunMode, reads State, OnTime and OffTime and returns a named outcome. The operations, StirContinuously and StirInCycles, write a complete and consistent set of parameters. Switching off needs no operation of its own, because assigning false to State already says it in full.

A pair of booleans would be smaller but would not do. Is it on, and is it cycling, leaves no room for the incomplete pair or for the missing State. An enumeration with NotSpecified, Off, Continuous, Cycled and IncompleteCycle gives each case one name, and I nest it in the class because it describes only this activity's parameters. I make the query a method rather than a property, since the public properties here stand for activity parameters and a derived answer should not look like another one.

I also consider making the setters enforce the pairing, and reject that. OnTime and OffTime are assigned one after the other, so the activity always passes through a half-filled state on its way to a full cycle. A setter that threw at that moment would break correct callers. The long creation overload takes a nullable State and all three quantities, so callers probably pass nulls through it as well, and that has to go on working. Reporting the incomplete pair on request leaves them alone.

The order of the checks matters. An explicit false comes first and yields Off whatever the times are, because the request is simply to have the stirrer off. The half-supplied pair comes next, before the check for a missing State, so that forgetting State cannot hide the other mistake. Only then does a missing State yield NotSpecified, and what remains is Cycled when both times are there and Continuous when neither is.

Take State true, an OnTime of 30 seconds and no OffTime. Today the caller reads back true, a quantity and null and must draw the conclusion alone; with the query the answer is IncompleteCycle. With an OffTime of 10 seconds supplied too, the answer becomes Cycled. If State is then set to false while both times stay, the answer is Off, and with State absent and both times present it is NotSpecified.

For the reuse case, take that same 30 and 10 second cycle and call StirContinuously with a new speed. Speed and State are written, both times are set to null, and the query answers Continuous. Assigning only the two properties by hand would leave the times where they were and the query would still say Cycled, which is an honest report of what the activity holds. I clear a time only if it is supplied, so an activity that never had a cycle does not gain empty parameters along the way.

The operations insist on every value they take. A cycle without one of its times is exactly the state I want to make hard to reach, so StirInCycles throws an ArgumentNullException naming the missing argument. All checks run before the first assignment, so a rejected call leaves the activity as it was. Speed is required too, since both operations promise a complete description; a caller who wants to leave it out can still use the properties directly. The query itself ignores Speed, because speed has no bearing on whether the run is cyclic, and the remarks on that property should say so.

I do not check units, signs or ranges. Speed is passed through untouched today, and the limits of a stirrer depend on the module, so a rule invented here could reject something the instrument accepts. For the same reason I test only whether a quantity is there. I use a reference comparison for that, so the outcome does not depend on any comparison operator the quantity type may define. One thing still has to be checked in the base class: that storing null for a parameter is handled as not supplied when the activity is executed.

The documentation has to move along with this. The class remarks should explain how the parameters combine, the remarks on State, OnTime and OffTime should say what each contributes, and the getter comments about null should point to the outcome that reports it. The parameter keys, the getters and the value types stay untouched, so the creation helper, which builds the typed activity, needs no change. The execution helper creates its activity by the name SetStirrer, and that name stays as well.

A test should pin down the full table for the query: State true, false and absent, each against no times, OnTime only, OffTime only and both. The two half pairs with State absent deserve explicit cases, because they fix the order of the checks. Further cases should show that StirContinuously after a cycle reads back null for both times, that StirInCycles stores all three quantities with State true, and that a null argument names the right parameter and leaves earlier values in place.

@@ -11,6 +11,11 @@
     /// </summary>
     /// <remarks>
     /// <b>Detailed Description: </b>Set the stirrer speed with an option to turn it on or off for OnTime and repeat every OffTime. The on/off cycle is repeated until a stop command is issued or until the instrument is shut down.
+    /// <para>
+    /// With State on, the stirrer is asked to run continuously when neither OnTime nor OffTime is supplied and in on/off cycles when both are.
+    /// Supplying only one of the two times leaves the cycle incomplete. Use GetRunMode to find out which case applies, and
+    /// StirContinuously or StirInCycles to supply a complete set of parameters in one step.
+    /// </para>
     /// </remarks>
     [DriverModelObject( DriverModelObjectType.Activity, "SetStirrer" )]
     public class SetStirrer : Implementation.Objects.Activities.Activity
@@ -52,6 +57,29 @@
         private static DriverModelObjectAttribute Metadata { get { return ( DriverModelObjectAttribute )typeof( SetStirrer ).GetCustomAttributes( typeof( DriverModelObjectAttribute ), false )[0]; } }
         #endregion // Metadata
 
+        #region StirrerRunMode
+        /// <summary>
+        /// The kind of run that State, OnTime and OffTime describe together.
+        /// </summary>
+        public enum StirrerRunMode
+        {
+            /// <summary>State is not supplied, and the cycle times are either both supplied or both missing.</summary>
+            NotSpecified,
+
+            /// <summary>State is false; the cycle times are not considered.</summary>
+            Off,
+
+            /// <summary>State is true and no cycle times are supplied.</summary>
+            Continuous,
+
+            /// <summary>State is true and both cycle times are supplied.</summary>
+            Cycled,
+
+            /// <summary>State is not false and only one of the two cycle times is supplied.</summary>
+            IncompleteCycle
+        } // StirrerRunMode
+        #endregion // StirrerRunMode
+
 
         #region Stirrer
         /// <summary>
@@ -86,6 +114,7 @@
         /// </summary>
         /// <remarks>
         /// [Input] The rotational stirrer speed
+        /// The speed has no influence on the result of GetRunMode.
         /// Data Type = Quantity
         /// </remarks>
         public Entities.Quantity Speed 
@@ -113,6 +142,7 @@
         /// </summary>
         /// <remarks>
         /// [Input] The on/off state of the stirrer.
+        /// When on, OnTime and OffTime decide between a continuous and a cycled run.
         /// Data Type = Boolean
         /// </remarks>
         public bool? State 
@@ -121,6 +151,7 @@
             {
                 bool parameterValue;
                 // Null means State was not supplied, which differs from an explicit false (off).
+                // GetRunMode keeps the two apart and never reports a missing State as Off.
                 if( TryGetValue( "State", out parameterValue ) )
                 {
                     return parameterValue; 
@@ -140,6 +171,7 @@
         /// </summary>
         /// <remarks>
         /// [Input] How long the stirrer stays on.
+        /// Describes a cycle only together with OffTime.
         /// Data Type = Quantity
         /// </remarks>
         public Entities.Quantity OnTime 
@@ -148,7 +180,8 @@
             {
                 Entities.Quantity parameterValue;
                 // OnTime and OffTime together set the on/off cycle, which repeats until stopped or
-                // shutdown; each may be null independently.
+                // shutdown; each may be null independently. Unless State is false, GetRunMode reports
+                // a pair with only one half supplied as IncompleteCycle.
                 if( TryGetValue( "OnTime", out parameterValue ) )
                 {
                     return parameterValue; 
@@ -168,6 +201,7 @@
         /// </summary>
         /// <remarks>
         /// [Input] How long the stirrer stays off.
+        /// Describes a cycle only together with OnTime.
         /// Data Type = Quantity
         /// </remarks>
         public Entities.Quantity OffTime 
@@ -176,6 +210,7 @@
             {
                 Entities.Quantity parameterValue;
                 // Off duration of each cycle, read under its own key.
+                // Null here does not imply that OnTime is null too; see GetRunMode.
                 if( TryGetValue( "OffTime", out parameterValue ) )
                 {
                     return parameterValue; 
@@ -188,6 +223,91 @@
 
         public IParameterDefinition OffTime_Definition { get { return Definition.GetParameterDefinition( "OffTime" ); } }
         #endregion // OffTime
+
+        #region Run Mode
+        /// <summary>
+        /// Determines which kind of run the current State, OnTime and OffTime describe.
+        /// </summary>
+        /// <returns>The run mode; the parameters themselves are not changed.</returns>
+        public StirrerRunMode GetRunMode()
+        {
+            bool? state = State;
+            if( state.HasValue && !state.Value )
+            {
+                return StirrerRunMode.Off;
+            }
+
+            // Checked before a missing State, so that one omission does not hide the other.
+            bool hasOnTime = IsSupplied( OnTime );
+            bool hasOffTime = IsSupplied( OffTime );
+            if( hasOnTime != hasOffTime )
+            {
+                return StirrerRunMode.IncompleteCycle;
+            }
+
+            if( !state.HasValue )
+            {
+                return StirrerRunMode.NotSpecified;
+            }
+
+            return hasOnTime ? StirrerRunMode.Cycled : StirrerRunMode.Continuous;
+        } // GetRunMode
+
+        /// <summary>
+        /// Turns the stirrer on without pauses and removes any cycle times supplied earlier.
+        /// </summary>
+        /// <param name="speed">The rotational stirrer speed.</param>
+        /// <exception cref="ArgumentNullException">The speed is null.</exception>
+        public void StirContinuously( Entities.Quantity speed )
+        {
+            RequireSupplied( speed, "speed" );
+
+            Speed = speed;
+            State = true;
+
+            // Only clear what is there, so that an activity without a cycle gains no empty parameters.
+            if( IsSupplied( OnTime ) )
+            {
+                OnTime = null;
+            }
+            if( IsSupplied( OffTime ) )
+            {
+                OffTime = null;
+            }
+        } // StirContinuously
+
+        /// <summary>
+        /// Turns the stirrer on in repeated on/off cycles.
+        /// </summary>
+        /// <param name="speed">The rotational stirrer speed.</param>
+        /// <param name="onTime">How long the stirrer stays on in each cycle.</param>
+        /// <param name="offTime">How long the stirrer stays off in each cycle.</param>
+        /// <exception cref="ArgumentNullException">One of the values is null; no parameter is changed.</exception>
+        public void StirInCycles( Entities.Quantity speed, Entities.Quantity onTime, Entities.Quantity offTime )
+        {
+            RequireSupplied( speed, "speed" );
+            RequireSupplied( onTime, "onTime" );
+            RequireSupplied( offTime, "offTime" );
+
+            Speed = speed;
+            State = true;
+            OnTime = onTime;
+            OffTime = offTime;
+        } // StirInCycles
+
+        private static bool IsSupplied( Entities.Quantity quantity )
+        {
+            return !object.ReferenceEquals( quantity, null );
+        } // IsSupplied
+
+        private static void RequireSupplied( Entities.Quantity quantity, string argumentName )
+        {
+            if( !IsSupplied( quantity ) )
+            {
+                throw new ArgumentNullException( argumentName );
+            }
+        } // RequireSupplied
+        #endregion // Run Mode
     } // SetStirrer
     #endregion // SetStirrer
 } // Telbezo.Palplus.Integration.Driver.Activities
